Put and Delete always throw away the response body. Some endpoints answer an update or delete with useful JSON, such as the stored record or a list of what was removed. Callers should be able to receive that body as a typed result, the same way Get and Post already give one.

Every verb goes through Send, which reads the whole response text and returns it. Get and Post pass that string to JsonConvert.DeserializeObject<T>. Put and Delete return the Task from Send as a plain Task, so the string they read is dropped. A caller that wants the record a server sends back after a PUT has no way to get it. The only workaround is a second Get, which costs another round trip and may not return the same state.

I want Put<T>(object body) and Delete<T>(object body) to mirror Post<T>(object body). Each awaits Send with the same verb and deserializes the text using JsonConvert's default settings. That matches how Get and Post read responses, so the lowercase contract resolver still shapes only outgoing bodies. I considered giving the header callback from Post to these verbs as well. Nothing in the current uses needs headers back from a PUT or DELETE, though, so I keep it to the typed body. Because the new methods are generic overloads, they are distinct by arity. Existing calls such as Put(doc) and Delete(procsToDelete.Select(...)) give the compiler nothing from which to infer T, so they still bind to the non-generic methods and behave exactly as today.

The comments need updating. The file header says the response text is what "Get and Post deserialize", and the summary above Put says Put and Delete discard the text. Both should mention the typed variants. Error handling does not change: non-2xx answers still surface from Send as WebException. If an endpoint answers with an empty body, DeserializeObject<T> on an empty string probably yields null for a reference type. That is no worse than Get facing the same response.

For example, if a server answers PUT with {"Id":"7"}, Put(doc) today completes with nothing to show for it. Put<DocDTO>(doc) would return a DocDTO whose Id is "7". A DELETE answered with [] would come back from Delete<List<ProcedimentoDTO>> as an empty list. A test should pin down that the generic versions send the same verb and body as the plain ones and return the deserialized response.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON requests with HttpWebRequest to the URL a WebRequestConfig builds, writes any body as
- * JSON, and returns the response text, which Get and Post deserialize into the caller's type.
+ * JSON, and returns the response text, which Get, Post and the typed Put and Delete deserialize into
+ * the caller's type.
  * Every public method goes through Send, so the configured headers apply to all of them.
  */
 using System;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Put and Delete read the response but discard its text.
+        /// Put and Delete read the response but discard its text; Put&lt;T&gt; and Delete&lt;T&gt;
+        /// deserialize it into the caller's type instead.
         /// </summary>
         public Task Put(object body)
         {
@@ -59,6 +61,16 @@
         public Task Delete(object body)
         {
             return Send("DELETE", body, null);
+        }
+
+        public async Task<T> Put<T>(object body)
+        {
+            return JsonConvert.DeserializeObject<T>(await Send("PUT", body, null));
+        }
+
+        public async Task<T> Delete<T>(object body)
+        {
+            return JsonConvert.DeserializeObject<T>(await Send("DELETE", body, null));
         }
 
         // Non-2xx answers surface as WebException (ProtocolError) with the response readable.
